The validator accepts any correctly matched NFCom processing XML as authorized, but it never looks at the environment (tpAmb) the note and its protocol were issued in. A note authorized in the homologation (test) environment therefore passes exactly like a production one. Callers that store or forward authorized notes need to be able to require a specific environment, and to reject a document whose note and protocol disagree on it. Existing callers that do not ask for an environment must keep today's behaviour unchanged.

Today IsValid first does cheap string checks. The key must be 44 ASCII digits, the CNPJ reduced to digits must be 14 long and equal key characters 6 to 19, and characters 20 to 21 must be "62". Only then does it parse the XML with DTDs prohibited and no resolver. After that it requires exactly one infNFCom and one infProt under nfcomProc, and compares Id, emit/CNPJ, chNFCom, cStat and nProt. None of this reads tpAmb, so the method cannot tell a production authorization from a test one. The document says which environment it came from, in ide/tpAmb inside infNFCom and in tpAmb inside infProt. The validator just never checks either.

I want an optional parameter, int? environment, defaulting to null. With null the method behaves exactly as now, so existing three-argument calls compile and give the same answers. When a value is given, both ide/tpAmb in the note and tpAmb in the protocol must equal it as text. I also add two public constants, ProductionEnvironment = 1 and HomologationEnvironment = 2, so callers don't have to pass bare numbers. I considered a separate enum, but the file is a small static class built on constants and plain types, and an int? passes straight through to the comparison.

The check lives in a private helper, MatchesEnvironment, called as one more term in the final && chain. It uses the same namespace-qualified SelectSingleNode calls and exact InnerText comparisons as the lines around it. A missing tpAmb node therefore yields null and fails, and padded text fails, as the existing comment already says of the other fields. The expected text is built with ToString(CultureInfo.InvariantCulture), which needs a new using for System.Globalization. Putting the check inside the try means nothing new can escape as an exception.

Not every int is a real environment. Following the file's pattern of cheap checks before parsing, I extend the first guard with environment is not (null or 1 or 2), so a value like 3 or 0 returns false at once without touching the XML. Returning false rather than throwing matches the header comment's promise that problems yield false instead of an exception. I update that header and the comment above the return expression so both mention the environment condition. I also mend the comment above the first guard, since that guard now rejects a bad environment too.

As an example, take a well-formed nfcomProc whose key, CNPJ, Id, chNFCom, cStat "100" and nProt all match, with tpAmb "2" in both ide and infProt. Today IsValid(content, key, cnpj) returns true. Under the new lines that call still returns true, and so does passing HomologationEnvironment. Passing ProductionEnvironment returns false. If the note says ide/tpAmb "1" but the protocol says tpAmb "2", any non-null environment returns false, because both nodes must equal the same expected value. With null the result is still true, as it is today.

One edge case is a document that omits tpAmb in the protocol. Today it validates. With environment null it still validates, and with a specific environment it fails, which seems right, since the environment cannot be confirmed. Another is an environment outside 1 and 2 combined with otherwise perfect content. The result is false before parsing, so no one mistakes a typo for a stricter check that happens to pass.

Tests should pin down that the three-argument call is unchanged for a valid document. A matching environment should pass, and a mismatched one should fail. A note and protocol that disagree should fail for either requested value. A missing tpAmb should pass only when no environment is requested, and out-of-range values like 0 and 3 should return false. The constants' values 1 and 2 are worth asserting too, since callers will likely persist or configure them.

@@ -3,8 +3,10 @@
  * given 44-digit access key and emitter CNPJ. Cheap string checks on the key and CNPJ run first,
  * and the XML is parsed only when they pass. Parsing prohibits DTDs and uses no resolver, and
  * fields are read with namespace-qualified XPath. Any mismatch or malformed XML yields false
- * instead of an exception.
+ * instead of an exception. Optionally the caller can require a specific environment (tpAmb), which
+ * must then match in both the note and the protocol.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -15,11 +17,15 @@
 {
     private const string Namespace = "http://www.portalfiscal.inf.br/nfcom";
 
-    public static bool IsValid(byte[]? content, string? key, string? cnpj)
+    public const int ProductionEnvironment = 1;
+    public const int HomologationEnvironment = 2;
+
+    public static bool IsValid(byte[]? content, string? key, string? cnpj, int? environment = null)
     {
         // The key must be exactly 44 ASCII digits; a null key fails because null?.Length is never
-        // 44.
-        if (content == null || content.Length == 0 || key?.Length != 44 || !key.All(c => c is >= '0' and <= '9'))
+        // 44. An environment, when given, must be production or homologation.
+        if (content == null || content.Length == 0 || key?.Length != 44 || !key.All(c => c is >= '0' and <= '9') ||
+            environment is not (null or ProductionEnvironment or HomologationEnvironment))
             return false;
         // Keeps only the digits, so "11.222.333/0001-81" becomes "11222333000181"; a null CNPJ
         // becomes empty and then fails the length check.
@@ -47,14 +53,25 @@
             var infNfcom = infNfcoms[0]!;
             var infProt = infProts[0]!;
             // All of these must hold: Id is "NFCom" plus the key, emit/CNPJ equals the digits,
-            // chNFCom equals the key, cStat is "100" and nProt is not blank. Comparisons are
-            // exact, so padded node text fails.
+            // chNFCom equals the key, cStat is "100", nProt is not blank and, when requested, both
+            // tpAmb values equal the environment. Comparisons are exact, so padded node text fails.
             return infNfcom.Attributes?["Id"]?.Value == "NFCom" + key &&
                    infNfcom.SelectSingleNode("n:emit/n:CNPJ", ns)?.InnerText == emitter &&
                    infProt.SelectSingleNode("n:chNFCom", ns)?.InnerText == key &&
                    infProt.SelectSingleNode("n:cStat", ns)?.InnerText == "100" &&
-                   !string.IsNullOrWhiteSpace(infProt.SelectSingleNode("n:nProt", ns)?.InnerText);
+                   !string.IsNullOrWhiteSpace(infProt.SelectSingleNode("n:nProt", ns)?.InnerText) &&
+                   MatchesEnvironment(infNfcom, infProt, ns, environment);
         }
         catch (XmlException) { return false; }
     }
+
+    // With no expected environment any tpAmb is accepted, as before. Otherwise ide/tpAmb in the
+    // note and tpAmb in the protocol must both equal it, so a missing node fails.
+    private static bool MatchesEnvironment(XmlNode infNfcom, XmlNode infProt, XmlNamespaceManager ns, int? environment)
+    {
+        if (environment == null) return true;
+        var expected = environment.Value.ToString(CultureInfo.InvariantCulture);
+        return infNfcom.SelectSingleNode("n:ide/n:tpAmb", ns)?.InnerText == expected &&
+               infProt.SelectSingleNode("n:tpAmb", ns)?.InnerText == expected;
+    }
 }
